The dms_template wrapper gives each column only as a bare quoted name. When a statement joins this table to another that also has a column such as instance_id or language_code, the bare name is ambiguous, and the query author has to glue the quoted table name, a dot and the quoted column together by hand each time. Please have the wrapper also offer all five columns in table-qualified form, using the same delimiters it was constructed with. The existing table and column strings must stay exactly as they are, because current queries rely on them.

The class takes a table name and five column names, wraps them in the delimiters it is given, and hands the results out through read-only properties. For a column that means one form only: FIELD_language_code_QUOTED is the field prefix, the raw name and the field suffix, with nothing to say which table it belongs to. That is enough while a statement reads dms_template alone.

It stops being enough in a join. Names like instance_id and language_code are generic, and other tables in the schema probably carry them too. In a statement where two tables share a column name, the database rejects a bare reference as ambiguous. The author can still write TABLE_NAME_QUOTED, then a dot, then the column property, but that repeats at every call site the kind of name assembly this class exists to do once. It is also easy to forget the table part on one column out of five.

So I want a second property per column, with the suffix _QUALIFIED beside the existing _QUOTED. Changing the value of the _QUOTED properties is not an option: a qualified name is not accepted everywhere a bare one is, for instance in the column list of an INSERT in many databases, and existing statements expect the strings they get today. A new suffix leaves those statements alone and makes the choice readable at the point of use.

I considered a single method that takes a column string and returns it qualified. It would be shorter, but it would accept any string, including a column of some other table or one that is already qualified, and it would build a new string on every call. The class already works by composing at construction and returning stored strings, and the comment at the top says the constructor is the only code that combines names with delimiters. Five more stored strings keep that statement true and give misspelled columns a compile error.

Composition order matters in one respect. The qualified strings are built from the already wrapped table name and the already wrapped columns, so they have to be assigned after those. Putting them at the end of the constructor does that, and reusing the wrapped values means the table part keeps the table delimiters and the column part keeps the field delimiters. I never apply a delimiter a second time, so the two forms of a column cannot drift apart.

With a double quote for all four delimiters, FIELD_instance_id_QUOTED is "instance_id" including its quotes, and today that is the only form available. Afterwards it is still that, and FIELD_instance_id_QUALIFIED is "dms_template"."instance_id". The MySQL factory passes a space for all four characters, so there the qualified string is a space, dms_template, a space, a dot, a space, instance_id and a space. MySQL treats the dot as a separate token and permits whitespace around it, so that still names the column. I therefore do not trim anything, since trimming would make the qualified form treat the delimiters differently from the quoted one.

There is a limit worth writing down next to the properties. Once a statement gives the table an alias, the alias hides the real name and a reference through dms_template no longer resolves. The same goes for joining the table to itself, where at least one side needs an alias. Those statements still have to put the alias in front of the _QUOTED form. Supporting aliases here would need a value known per statement, while this object is built once per quoting style, so I leave that out and say so in the comment.

The constructor signature stays the same, so the factory call with four characters compiles as before. A test should construct the class with four different characters, for example square brackets for the table and angle brackets for the fields, and expect [dms_template].<language_code>, because identical delimiters would hide a mix-up between the two pairs. It should check all five qualified properties, since the likeliest slip in such repetitive lines is one column pointing at another, and it should also pin the _QUOTED values to show they are unaffected. The comment at the top also needs to mention both forms.

@@ -1,8 +1,10 @@
 /*
  * Wraps the dms_template table name and its five column names in caller-chosen delimiters once, at
- * construction, and exposes the wrapped strings as read-only properties. The raw names are private
- * initialized fields; the constructor is the only code that combines them with the delimiters, so
- * a different quoting style needs a new instance.
+ * construction, and exposes the wrapped strings as read-only properties. Each column comes in two
+ * forms: on its own (_QUOTED), for statements that touch this table only, and preceded by the
+ * wrapped table name (_QUALIFIED), for statements that join it to other tables. The raw names are
+ * private initialized fields; the constructor is the only code that combines them with the
+ * delimiters, so a different quoting style needs a new instance.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -24,6 +26,15 @@
         private string _FIELD_template_name_QUOTED;
         private string _FIELD_language_code_QUOTED;
         private string _FIELD_template_content_QUOTED;
+
+        /// <summary>
+        /// The same columns preceded by the quoted table name and a dot, cached in the same way.
+        /// </summary>
+        private string _FIELD_instance_id_QUALIFIED;
+        private string _FIELD_template_category_QUALIFIED;
+        private string _FIELD_template_name_QUALIFIED;
+        private string _FIELD_language_code_QUALIFIED;
+        private string _FIELD_template_content_QUALIFIED;
         #endregion
 
         #region 字段属性
@@ -34,6 +45,18 @@
         public string FIELD_template_name_QUOTED { get { return _FIELD_template_name_QUOTED; } }
         public string FIELD_language_code_QUOTED { get { return _FIELD_language_code_QUOTED; } }
         public string FIELD_template_content_QUOTED { get { return _FIELD_template_content_QUOTED; } }
+
+        /// <summary>
+        /// Use the _QUALIFIED names where another table in the statement may have a column of the
+        /// same name. With '"' as every delimiter, instance_id becomes
+        /// "\"dms_template\".\"instance_id\"". They refer to the table by its real name, so a
+        /// statement that gives the table an alias must put that alias before the _QUOTED name.
+        /// </summary>
+        public string FIELD_instance_id_QUALIFIED { get { return _FIELD_instance_id_QUALIFIED; } }
+        public string FIELD_template_category_QUALIFIED { get { return _FIELD_template_category_QUALIFIED; } }
+        public string FIELD_template_name_QUALIFIED { get { return _FIELD_template_name_QUALIFIED; } }
+        public string FIELD_language_code_QUALIFIED { get { return _FIELD_language_code_QUALIFIED; } }
+        public string FIELD_template_content_QUALIFIED { get { return _FIELD_template_content_QUALIFIED; } }
         #endregion
 
         #region 字段
@@ -67,6 +90,16 @@
             _FIELD_template_name_QUOTED = _fieldPrefix + FIELD_template_name + _fieldSuffix;
             _FIELD_language_code_QUOTED = _fieldPrefix + FIELD_language_code + _fieldSuffix;
             _FIELD_template_content_QUOTED = _fieldPrefix + FIELD_template_content + _fieldSuffix;
+
+            // Built from the strings wrapped above, so this must stay after them: the table part
+            // keeps the table pair, the column part keeps the field pair, and nothing is wrapped
+            // twice.
+            string qualifier = _TABLE_NAME_QUOTED + ".";
+            _FIELD_instance_id_QUALIFIED = qualifier + _FIELD_instance_id_QUOTED;
+            _FIELD_template_category_QUALIFIED = qualifier + _FIELD_template_category_QUOTED;
+            _FIELD_template_name_QUALIFIED = qualifier + _FIELD_template_name_QUOTED;
+            _FIELD_language_code_QUALIFIED = qualifier + _FIELD_language_code_QUOTED;
+            _FIELD_template_content_QUALIFIED = qualifier + _FIELD_template_content_QUOTED;
         }
     }
 }
